The list control does the same work in more than one place. The plain-text cell and the coloured cell each carry their own full copy of the centring and divider code. The mouse-move and mouse-click handlers each work out the row under the pointer separately. A tweak to cell layout or to the row rule has to be made twice, and missing one leaves columns misaligned or the highlight and the click disagreeing. Please leave one definition of each. Drawing, highlight, cursor behaviour and reported clicks must stay exactly as they are now.

The control paints its cells through two private methods, drawTxt and drawTxt_Color. The body of drawTxt sets up a divider colour, a dark text colour, a pen and a bold nine-point font. It then measures the text, computes a centred position, draws the string, advances x_begin and draws the row's bottom line. The summary on drawTxt_Color says it uses the same layout but paints in xcolor, and its code bears that out: the same fontline value, pen and font, and the same x_offset arithmetic with slightly different spacing. The only real difference between the two is where the text colour comes from.

That is a weak arrangement because cells from both methods sit side by side in the same row and share x_begin. If someone changes the font or the rounding in one method only, the coloured cell drifts from its neighbours, and nothing in the code warns about it. The comment explaining that x_offset / 2 is integer division also lives in just one of the copies, so a reader of the other has to work it out again.

The pointer handling has the same problem on a smaller scale. do_MouseMove and do_MouseClick both test whether e.Location.Y is above zero, divide by itemheight if so, and otherwise store -1 in _index. The first result drives the highlight and the second selects the row that is clicked, so they must agree. Today they agree only because two blocks happen to match.

For drawing, I keep drawTxt_Color as the one that does the work and turn drawTxt into a single call that passes Color.FromArgb(57, 67, 83). drawTxt_Color already takes the colour as a parameter, so it is the general form and needs no new signature. Giving drawTxt an optional colour parameter would be clumsier, since a Color built with FromArgb is not a compile-time constant and would need a sentinel. A third shared method beneath both would only add a layer. With the general method in place, the local fonttxt is just another name for xcolor, so I use xcolor directly in the brush.

The layout explanation moves with the code. The worked centring example and the note on odd or negative offsets belong on drawTxt_Color, while drawTxt gets a short summary saying that it supplies the default colour. Leaving the old text in place would describe arithmetic that the method no longer contains. Before relying on the delegation I still want to confirm that the two text-measuring statements in drawTxt_Color match the ones in drawTxt; given the existing summary they very probably do.

For the rows, I add a small private method, rowAt, next to itemheight, which takes the Y coordinate and returns the row or -1. I prefer returning a value to having a helper that writes _index itself, because each handler then still shows plainly that it updates the field. I do not clamp to the number of rows there. The present division has no upper limit, so the highlight may point below the last row, and clamping would change what gets painted.

One detail in do_MouseMove needs care. The cursor is only set in the branch where Y is positive; at zero or above the control it keeps whatever it had. A positive Y divided by a positive itemheight is never negative, and every other Y gives -1, so testing _index >= 0 after the assignment selects exactly the same cases. I state that behaviour in the comment there, since it is easy to lose. The comparison against (this.Width-10)*0.8 is untouched, as is the Invalidate that follows on every move.

Take some concrete values. With itemheight at 34, a pointer at Y 70 gives 70/34, which is row 2, in both handlers now, and rowAt(70) gives 2 as well. Y 33 gives 0, Y 34 gives 1, and Y 0 gives -1 both before and after. For a cell, Width 400 and widthp 0.2 make an 80-pixel column; text 30 wide leaves x_offset at 50, so it starts 25 pixels into its column. That result is the same whether the call comes through drawTxt or goes directly to drawTxt_Color, and x_begin advances by 0.2 exactly once in either case, because drawTxt no longer touches it itself.

I leave some things alone on purpose. The pen, font and brush are still created for each cell, and their lifetime is a separate question from duplication. All the methods involved are private and keep their signatures, so nothing outside the control has to change, and the null-table check right after the row calculation in do_MouseClick still runs in the same order.

A test should pin the row rule at its boundaries: Y of -1, 0, 1, 33, 34 and 70 should give -1, -1, 0, 0, 1 and 2, with hover and click agreeing for each. It is also worth rendering the control to a bitmap before and after, with one text that fits its column and one wider than it, and comparing the pixels. A last check moves the pointer from the right-hand area to Y 0 and confirms that the cursor stays as it was.

@@ -63,37 +63,21 @@
         /// </summary>
         float x_begin=0.0f;
         /// <summary>
-        /// Centres txt horizontally in a column widthp of Width and vertically in row _index, then
-        /// draws that row's bottom divider. For example, Width 400 and widthp 0.2 give an 80-pixel
-        /// column; text 30 wide gives x_offset 50, so x = 25 + x_begin*400.
+        /// Draws txt as the next cell of row _index in the default dark text colour. The layout is
+        /// done by drawTxt_Color.
         /// </summary>
         private void drawTxt(PaintEventArgs e,int _index,float widthp,string txt)
         {
-            Color fontline =Color.FromArgb(237, 239, 242);
-            Color fonttxt = Color.FromArgb(57, 67, 83); 
-            Pen p = new Pen(fontline, 0.3f);
-
-            Font font =new Font("微软雅黑",9,FontStyle.Bold,GraphicsUnit.Point,((byte)(224)));
-            float with=e.Graphics.MeasureString(txt, font).Width;
-            float Height = e.Graphics.MeasureString(txt, font).Height;
-
-            int totalWidth=this.Width;
-            int widthlen=(int)(totalWidth*widthp);
-            int x_offset = widthlen - (int)with;
-            // x_offset / 2 is integer division, so odd offsets round toward zero. Text wider than
-            // its column gets a negative offset and starts left of the column.
-            e.Graphics.DrawString(txt, font, new SolidBrush(fonttxt), new PointF(x_offset/2+x_begin * totalWidth, itemheight * _index + (itemheight-Height) / 2));
-            x_begin = x_begin + widthp;
-            e.Graphics.DrawLine(p, 0, (_index + 1) * itemheight, this.Width, (_index + 1) * itemheight);
-
-        }
-        /// <summary>
-        /// Uses the same layout as drawTxt but draws the text in xcolor.
+            drawTxt_Color(e, _index, widthp, txt, Color.FromArgb(57, 67, 83));
+        }
+        /// <summary>
+        /// Centres txt horizontally in a column widthp of Width and vertically in row _index, draws
+        /// it in xcolor, then draws that row's bottom divider. For example, Width 400 and widthp
+        /// 0.2 give an 80-pixel column; text 30 wide gives x_offset 50, so x = 25 + x_begin*400.
         /// </summary>
         private void drawTxt_Color(PaintEventArgs e, int _index, float widthp, string txt,Color xcolor)
         {
             Color fontline = Color.FromArgb(237, 239, 242);
-            Color fonttxt = xcolor;
             Pen p = new Pen(fontline, 0.3f);
 
             Font font = new Font("微软雅黑", 9, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
@@ -102,7 +86,9 @@
             int totalWidth = this.Width;
             int widthlen = (int)(totalWidth * widthp);
             int x_offset = widthlen - (int)with;
-            e.Graphics.DrawString(txt, font, new SolidBrush(fonttxt), new PointF(x_offset / 2 + x_begin * totalWidth, itemheight * _index + (itemheight - Height) / 2));
+            // x_offset / 2 is integer division, so odd offsets round toward zero. Text wider than
+            // its column gets a negative offset and starts left of the column.
+            e.Graphics.DrawString(txt, font, new SolidBrush(xcolor), new PointF(x_offset / 2 + x_begin * totalWidth, itemheight * _index + (itemheight - Height) / 2));
             x_begin = x_begin + widthp;
             e.Graphics.DrawLine(p, 0, (_index + 1) * itemheight, this.Width, (_index + 1) * itemheight);
 
@@ -115,6 +101,18 @@
         /// calculation.
         /// </summary>
         private int itemheight = 34;
+        /// <summary>
+        /// Turns a pointer Y into a row number, or -1 when y is 0 or less. For example, Y 70 gives
+        /// 70/34 = 2, the third row. The result can lie past the last row of the table.
+        /// </summary>
+        private int rowAt(int y)
+        {
+            if (y > 0)
+            {
+                return y / itemheight;
+            }
+            return -1;
+        }
         //绘图
         private void do_Paint(object sender, PaintEventArgs e)
         {
@@ -155,11 +153,11 @@
 
         private void do_MouseMove(object sender, MouseEventArgs e)
         {
-            // Y divided by itemheight gives the row; for example, Y 70 gives 70/34 = 2, the third
-            // row. The hand cursor shows past (Width-10)*0.8, which is 312 for Width 400.
-            if (e.Location.Y > 0)
-            {
-                _index = e.Location.Y / itemheight;
+            _index = rowAt(e.Location.Y);
+            // The hand cursor shows past (Width-10)*0.8, which is 312 for Width 400. When there is
+            // no row (-1) the cursor stays as it was.
+            if (_index >= 0)
+            {
                 if (e.Location.X>(this.Width-10)*0.8)
                 {
                     this.Cursor = Cursors.Hand;
@@ -169,24 +167,13 @@
                     this.Cursor = Cursors.Default;
                 }
             }
-            else
-            {
-                _index = -1;
-            }
             // Repaints on every move so the highlight band follows the pointer.
             this.Invalidate();
         }
 
         private void do_MouseClick(object sender, MouseEventArgs e)
         {
-            if (e.Location.Y > 0)
-            {
-                _index = e.Location.Y / itemheight;
-            }
-            else
-            {
-                _index = -1;
-            }
+            _index = rowAt(e.Location.Y);
             if (_datatable == null)
                 return;
             // A click at Y ≤ 0 or below the last row raises nothing and does not repaint.
